The send bar gives no sign when a typed line cannot go out as written. In hex mode, text that does not parse is dropped silently. In text mode, a character outside ASCII goes out as a question mark, so the device gets bytes nobody typed. A line that yields no bytes at all still raises SendData and can use up a preset button. None of these should be sent, and the user should see the reason at the text box until the line, the mode or the CR/LF choice changes. Lines that are valid today must produce the same bytes.

SendDataCommand turns the contents of Txb_SendData into bytes in one of two ways, depending on _DataMode. Both ways have input they cannot represent faithfully, and each deals with it without telling anyone. The hex branch catches FormatException and ArgumentOutOfRangeException and returns. The text branch hands everything to Encoding.ASCII, which never complains.

The text branch is the worse of the two, because something does go out. Take "Größe" with both check boxes clear. Encoding.ASCII.GetBytes gives 0x47 0x72 0x3F 0x3F 0x65, which is "Gr??e". The existing comment even says that non-ASCII characters turn into '?'. On a terminal talking to a device, that is a different command from the one typed, and whoever typed it has no hint that it changed.

The hex branch is safe but mute. With "4G" in the box the parse fails, the catch returns, and the control looks exactly as it did before. A user cannot tell a typing mistake from a dead connection. The decision not to send is right, so I keep it and the same exception filter, and only supply the missing reason.

The third case is a payload with no bytes. In text mode an empty box with CR and LF both clear gives a zero-length array, and the method carries on to OnSendData with it. The header comment says each payload sent is stored in the first free preset button, so an accidental Enter can cost one of only eight slots for something that does nothing. The hex parser probably returns an empty array for empty text too, so I want this check after both branches and not inside one of them.

The test for emptiness has to be on the bytes and not on the text box. An empty box with CR ticked yields the single byte 0x0D, and sending a bare line ending is a perfectly ordinary thing to do at a terminal. Checking Data.Length after the conversion keeps that working, where checking for an empty string up front would break it.

For the display I choose an ErrorProvider. It belongs to Windows Forms, it attaches a message to a particular control, and it needs no extra room in the layout. A message box would interrupt someone typing commands in quick succession, and a colour change alone would say that something is wrong without saying what. An extra status label would mean moving the existing controls around.

Placement needs some care. The text box starts at x 70 and is 644 wide, so it ends at 714, while the CR check box starts at 720. The provider's usual spot to the right of the control would put the icon over that check box. An icon padding of -20 pulls it inside the right end of the text box instead. It can cover the tail of a very long line while the message is up, which I accept because the message goes as soon as the line is touched.

A message that outlives its cause would be nearly as confusing as none. Whether a line is acceptable depends on three things only: the text, the mode, and the two check boxes. So I clear the message when any of them changes. The check boxes matter for the empty case, since ticking CR makes an empty line sendable, and the mode matters because "4G" is bad hex but fine text. One handler can serve the text box and both check boxes, and the DataMode setter clears it as well.

I split the conversion into GetTextData and GetHexData, each returning the bytes or giving an error text through an out parameter. SendDataCommand then has a single place that refuses and a single place that sends. Keeping it all inline would scatter the display call over three early exits, and the empty check would sit awkwardly between them. In hex mode the CR and LF boxes stay ignored, as the present comment says.

For finding the bad character, I could build an ASCII encoding with an exception fallback and catch its exception, in the manner of the hex branch. A plain loop comparing each char with '\u007F' is shorter to understand and gives the position directly. Everything before the first offending character is ASCII, so index plus one is also the position a user would count. A character such as an emoji takes two chars in a .NET string, so when the two form a surrogate pair I quote both; otherwise the message would show half a character.

With the new code, "Größe" raises no event and the text box shows "Not sent: 'ö' at position 3 is not an ASCII character." Deleting or retyping anything clears it. By contrast "AT" with both boxes ticked still becomes 0x41 0x54 0x0D 0x0A, because the loop finds nothing above 0x7F and the suffix and encoding steps are as before. Control characters and 0x7F itself also pass, since they are ASCII.

The provider is a component and not a child control, so it has to be owned by something that gets disposed. I create the components container in InitializeComponent and pass it to the provider's constructor. The control's Dispose should already take care of that container in the usual designer fashion; that is worth a quick check. The DataMode setter touches the provider, which is safe as long as it runs after InitializeComponent, and for any outside caller it does.

For callers, the visible difference is fewer events: none for a zero-length payload and none for text that would have been altered. I know the tests subscribe to SendData, cast the arguments to SendDataEventArgs and switch DataMode to Hex. All of that stays valid, because the event, its argument type and the property keep their shape. A subscriber that relied on receiving question marks in place of accented letters would notice, but that is exactly the behaviour being withdrawn.

Tests should pin down that "Größe" in text mode raises nothing, that an empty box with both check boxes clear raises nothing, and that the same empty box with CR ticked raises exactly 0x0D. "AT" with both ticked should keep its four bytes, and bad hex should still raise nothing. If the provider can be reached from a test, it is also worth asserting that GetError on the text box is non-empty after a refusal and empty again after changing the text, ticking a check box or switching the mode, since a stale message is the likeliest thing to creep back in later.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that turns the typed line into bytes and raises SendData with them. Text
- * mode sends the line as ASCII, with an optional CR and LF added. Hex mode parses the line as hex
- * and sends nothing if it does not parse. Each payload sent is stored in the first of eight preset
+ * mode sends the line as ASCII, with an optional CR and LF added. Hex mode parses the line as hex.
+ * A line that does not parse, holds a non-ASCII character in text mode or yields no bytes is not
+ * sent, and an icon in the text box gives the reason. Each payload sent is stored in the first of
+ * eight preset
  * buttons whose Tag does not yet hold one, unless an earlier button's payload already compares
  * equal. Clicking a filled preset button raises its stored payload again.
  */
@@ -20,6 +22,7 @@
         private Button Btn_Send;
         private Label lblSend;
         private TextBox Txb_SendData;
+        private ErrorProvider Erp_SendData;
 
         private TableLayoutPanel Tlp_Buttons;
         private Button Btn_SendH;
@@ -59,6 +62,8 @@
             set
             {
                 _DataMode = value;
+                // A line refused in one mode may be fine in the other.
+                Erp_SendData.SetError(Txb_SendData, "");
             }
         }
 
@@ -109,40 +114,85 @@
         private bool KeyHandled = false;
 
         /// <summary>
-        /// In hex mode, text that does not parse raises no event.
+        /// Shared by the text box and the CR and LF boxes. The reason shown for a refused line no
+        /// longer applies once one of them changes.
+        /// </summary>
+        private void SendInput_Changed(object sender, EventArgs e)
+        {
+            Erp_SendData.SetError(Txb_SendData, "");
+        }
+
+        /// <summary>
+        /// Returns the bytes for text mode, or null with the reason in Error. ASCII encoding would
+        /// turn a non-ASCII character into '?', so such a line is refused.
+        /// </summary>
+        private byte[] GetTextData(out string Error)
+        {
+            string SendText = Txb_SendData.Text;
+            for (int i=0; i<SendText.Length; i++)
+            {
+                if (SendText[i] > '\u007F')
+                {
+                    // Some characters, such as emoji, take two chars. Both are needed to show them.
+                    string Bad = SendText.Substring(i, char.IsSurrogatePair(SendText, i) ? 2 : 1);
+                    Error = "Not sent: '" + Bad + "' at position " + (i + 1) + " is not an ASCII character.";
+                    return null;
+                }
+            }
+            // Example: "AT" with both boxes checked becomes "AT\r\n", which gives the bytes 0x41
+            // 0x54 0x0D 0x0A.
+            if (chb_SendCR.Checked)
+            {
+                SendText += "\r";
+            }
+            if (chb_SendLF.Checked)
+            {
+                SendText += "\n";
+            }
+            Error = null;
+            return System.Text.Encoding.ASCII.GetBytes(SendText);
+        }
+
+        /// <summary>
+        /// Returns the bytes for hex mode, or null with the reason in Error.
+        /// </summary>
+        private byte[] GetHexData(out string Error)
+        {
+            try
+            {
+                // In hex mode the CR and LF boxes are ignored.
+                byte[] Data = MiscLib.BinaryBuffer.ByteArrayConvert.HexStringToByteArray(Txb_SendData.Text);
+                Error = null;
+                return Data;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                Error = "Not sent: the text is not valid hex or has an odd number of digits.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A line that cannot go out as typed, or that yields no bytes, raises no event. The
+        /// reason is shown in the text box instead.
         /// </summary>
         private void SendDataCommand()
         {
+            string Error;
+            byte[] Data = (_DataMode == TerminalDataModes.Text) ? GetTextData(out Error) : GetHexData(out Error);
+            // Checked on the bytes, because an empty line with CR or LF is still worth sending.
+            if (Error == null && Data.Length == 0)
+            {
+                Error = "Not sent: there is nothing to send.";
+            }
+            if (Error != null)
+            {
+                Erp_SendData.SetError(Txb_SendData, Error);
+                return;
+            }
             // Daten senden
             SendDataEventArgs EA = new SendDataEventArgs();
-            // Example: "AT" with both boxes checked becomes "AT\r\n", which gives the bytes 0x41
-            // 0x54 0x0D 0x0A. ASCII encoding turns any non-ASCII character into '?'.
-            if (_DataMode == TerminalDataModes.Text)
-            {
-                string SendText = Txb_SendData.Text;
-                if (chb_SendCR.Checked)
-                {
-                    SendText += "\r";
-                }
-                if (chb_SendLF.Checked)
-                {
-                    SendText += "\n";
-                }
-                EA.Data = System.Text.Encoding.ASCII.GetBytes(SendText);
-            }
-            else
-            {
-                try
-                {
-                    // In hex mode the CR and LF boxes are ignored.
-                    EA.Data = MiscLib.BinaryBuffer.ByteArrayConvert.HexStringToByteArray(Txb_SendData.Text);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
-                {
-                    // Text that is not hex, or of odd length, sends nothing.
-                    return;
-                }
-            }
+            EA.Data = Data;
             // The time and mode are stamped once here. A preset button replays this same object
             // later, with its original time and mode.
             EA.SendDT = DateTime.Now;
@@ -308,6 +358,8 @@
             this.Btn_SendC = new System.Windows.Forms.Button();
             this.Btn_SendA = new System.Windows.Forms.Button();
             this.Btn_SendB = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.Erp_SendData = new System.Windows.Forms.ErrorProvider(this.components);
             this.Tlp_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -321,6 +373,7 @@
             this.chb_SendCR.TabIndex = 22;
             this.chb_SendCR.Text = "CR";
             this.chb_SendCR.UseVisualStyleBackColor = true;
+            this.chb_SendCR.CheckedChanged += new System.EventHandler(this.SendInput_Changed);
             // 
             // chb_SendLF
             // 
@@ -332,6 +385,7 @@
             this.chb_SendLF.TabIndex = 21;
             this.chb_SendLF.Text = "LF";
             this.chb_SendLF.UseVisualStyleBackColor = true;
+            this.chb_SendLF.CheckedChanged += new System.EventHandler(this.SendInput_Changed);
             // 
             // Btn_Send
             // 
@@ -362,6 +416,13 @@
             this.Txb_SendData.TabIndex = 19;
             this.Txb_SendData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txb_SendData_KeyDown);
             this.Txb_SendData.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txb_SendData_KeyPress);
+            this.Txb_SendData.TextChanged += new System.EventHandler(this.SendInput_Changed);
+            // 
+            // Erp_SendData
+            // 
+            this.Erp_SendData.ContainerControl = this;
+            // The negative padding keeps the icon inside the text box and off the CR box.
+            this.Erp_SendData.SetIconPadding(this.Txb_SendData, -20);
             // 
             // Tlp_Buttons
             //
